Circle, spot, wing and smoke particles ease in as the view moves closer, from scale 0.2 to 0.5, but at the close end they are fully visible right up to 20 and then vanish at once. That pop is distracting while zooming. They should fade out steadily between scale 15 and 20 and stay hidden above 20, with a particle's own Scale still shifting that range. Warning rings, and the other kinds at 15 and below, must look as they do now. The zoom limits these four kinds share should also be stated once rather than repeated per kind, so they cannot drift apart.

Render decides how visible a particle is from four thresholds that Activate fills in for each kind. Above mMinFadeRender or below mMaxFadeRender it returns without drawing. Between mMinScaleRender and mMinFadeRender visibility ramps down, between mMaxFadeRender and mMaxScaleRender it ramps up, and in the middle it stays at 1. So the logic already supports a fade at both ends of the zoom range.

The pop comes from the numbers, not from the logic. Circle, Spot, Wing and Smoke all set mMinFadeRender and mMinScaleRender to 20. With both on the same value the upper ramp has no width: any scale that would enter it has already been turned away by the first test. The comment in the Circle case says as much, that these kinds vanish above 20 with no fade-out. The lower end has a proper ramp from 0.2 to 0.5, which makes the abrupt upper end look like an omission.

A Circle shows it plainly. At scale 19.9 neither upper test is true, nor is either lower one, so visibility stays 1. At 20.1 the first test returns and nothing is drawn. One small zoom step takes the particle from full strength to nothing, and every live particle of these kinds with the same Scale does it at the same moment, which is what makes it noticeable.

The smallest cure is to write 15 instead of 20 for mMinScaleRender in four cases. It would work, but it leaves the same four numbers copied four times, and the next adjustment has to find all of them again. It also leaves names that are hard to read: mMinFadeRender holds the largest value and mMaxFadeRender the smallest. I would rather treat the range as one thing with a far end and a near end, and let the kinds refer to it.

So I gather the four edges into a small nested struct, ZoomBand, with the edges in ascending order: mFarHidden, mFarFull, mNearFull, mNearHidden. A larger scale means a closer view, which the remark in Render about Scale 2 already relies on, so far and near are the natural words. Two shared bands then cover everything: FarBand for Warning and CloseBand for the other four. Activate picks one per kind and otherwise keeps its lifetime and spin settings as they are.

For the fade itself I start at 15 and finish at 20. The alternative is to keep full strength up to 20 and fade beyond it, say to 25. That would draw particles at scales where none are drawn today, and the existing limit of 20 was probably chosen because they stop being useful there. Keeping 20 as the point of disappearance leaves that limit alone; the price is that particles between 15 and 20 are fainter than before, which is exactly what a fade-out means.

In numbers, a Circle with Scale 1 at 17.5 has visibility 1 today and gets 1 - (17.5 - 15) / 5 = 0.5. At 19.9 it goes from 1 to about 0.02, so crossing 20 is no longer a jump. At 0.35 it is (0.35 - 0.2) / 0.3 = 0.5 both before and after, because the far edges keep their values.

The warning ring must not move at all. Its thresholds translate to 0, 0, 0.2 and 0.5 in ascending order. At 0.35 it is on the near ramp and gives 1 - (0.35 - 0.2) / 0.3 = 0.5 under either form, and above 0.5 it is hidden under either form. An asteroid raises both a Circle and a Warning particle, so after this the circle fades as the view closes in while the ring behaves as it always has.

I keep the question of hiding separate from the question of how visible. Hides answers whether a scale lies outside the band, and Visibility gives the strength inside it. Folding both into one number and returning when it is 0 would be shorter, but it would also skip base.Render at the exact edges. Today a Circle at exactly 0.2 passes the tests with visibility 0 and still reaches base.Render. Keeping strict comparisons in Hides preserves that without my having to check what the base class does there.

Dividing by a ramp width raises the question of equal edges, as FarBand has at 0 and 0. Visibility divides by the far width only when the scale is below mFarFull, and if that equals mFarHidden such a scale is already hidden. The same holds at the near end. Since Render asks Hides first, no zero divisor can be reached, and I note that condition beside the method so that nobody calls it on a hidden scale by mistake.

A particle that has been constructed but never activated matters too. Today its thresholds are all 0, so Render returns for any positive scale. Making ZoomBand a struct keeps this for free: its default value also has every edge at 0, and Hides is true for anything above 0. With a class the field would be null until Activate runs, and Render would need an extra guard.

Scale multiplies the view scale before the band is consulted, and I leave that order alone. The fade therefore shifts along with the hiding point. A particle with Scale 2 seen at view scale 9 is judged at 18, so it goes from visibility 1 to 1 - 3 / 5 = 0.4, and it disappears above view scale 10 as it does now. Anyone who sets Scale on a particle will notice this, so the comment on the property should mention it.

The comments need care as well. The one saying that these kinds vanish with no fade-out becomes false and has to go, and the summary over the old thresholds describes fields that no longer exist. What is still useful in them, the warning ring's range and the worked 0.35 example, belongs next to the bands and the ramp calculation, where someone tuning the values will look.

Tests should pin the edges rather than a few comfortable middle values. For the four close kinds I would check 0.2, 0.35, 0.5, 15, 17.5 and 20 for strengths of 0, 0.5, 1, 1, 0.5 and 0, within a small tolerance, and that just below 0.2 and just above 20 nothing is drawn. For Warning, 0.1, 0.2, 0.35 and 0.5 should give 1, 1, 0.5 and 0. It is also worth activating one object as Warning and then as Smoke, to confirm that the second activation replaces the whole band.

@@ -19,13 +19,10 @@
 
         ParticleType mParticleType;
         /// <summary>
-        /// Zoom thresholds tested in Render: above mMinFadeRender or below mMaxFadeRender the
-        /// particle is hidden, and between each fade/scale pair visibility ramps linearly.
-        /// </summary>
-        float mMinFadeRender;
-        float mMinScaleRender;
-        float mMaxScaleRender;
-        float mMaxFadeRender;
+        /// Zoom band of the current kind, chosen by Activate and tested in Render. Before the first
+        /// Activate all its edges are 0, which hides the particle at any positive scale.
+        /// </summary>
+        ZoomBand mZoomBand;
         /// <summary>
         /// Remaining and initial lifetime; their ratio runs from 1 to 0 and drives size and alpha
         /// in Render.
@@ -44,7 +41,8 @@
         ColorF mColour = new ColorF();
         ColorF mColour2 = new ColorF();
         /// <summary>
-        /// Activate resets this to 1, so it must be set after Activate to have an effect.
+        /// Activate resets this to 1, so it must be set after Activate to have an effect. It also
+        /// shifts the zoom band: at 2, a close fade from 15 to 20 runs at view scales 7.5 to 10.
         /// </summary>
         public float Scale
         {
@@ -59,6 +57,72 @@
         /// </summary>
         float mAngle = 0;
         float mAngleVel = 0;
+
+        /// <summary>
+        /// Range of zoom a particle shows in, with a linear fade at each end. The edges run from
+        /// far to near, that is from small scale to large: hidden below mFarHidden, fading in up
+        /// to mFarFull, fully visible up to mNearFull, fading out up to mNearHidden and hidden
+        /// above that.
+        /// </summary>
+        struct ZoomBand
+        {
+            float mFarHidden;
+            float mFarFull;
+            float mNearFull;
+            float mNearHidden;
+
+            /// <summary>
+            /// The edges must be in ascending order. Two equal edges cut that end off with no fade.
+            /// </summary>
+            public ZoomBand(float farHidden, float farFull, float nearFull, float nearHidden)
+            {
+                mFarHidden = farHidden;
+                mFarFull = farFull;
+                mNearFull = nearFull;
+                mNearHidden = nearHidden;
+            }
+
+            /// <summary>
+            /// True outside the band. The outer edges themselves still count as inside.
+            /// </summary>
+            public bool Hides(float scale)
+            {
+                return scale < mFarHidden || scale > mNearHidden;
+            }
+
+            /// <summary>
+            /// Visibility from 0 to 1 inside the band. Only ask for scales that Hides lets through:
+            /// that is what keeps a fade of zero width from being divided by.
+            /// </summary>
+            public float Visibility(float scale)
+            {
+                if (scale > mNearFull)
+                {
+                    float range = mNearHidden - mNearFull;
+                    // A circle at scale 17.5 gets 1 - (17.5 - 15) / 5 = 0.5 visibility.
+                    return 1.0f - (scale - mNearFull) / range;
+                }
+                if (scale < mFarFull)
+                {
+                    float range = mFarFull - mFarHidden;
+                    // A circle at scale 0.35 gets (0.35 - 0.2) / 0.3 = 0.5 visibility.
+                    return (scale - mFarHidden) / range;
+                }
+                return 1.0f;
+            }
+        }
+
+        /// <summary>
+        /// For kinds meant for the distant view: shown only at scale 0.5 and below, fading in from
+        /// 0.5 down to 0.2. The far edges of 0 hide nothing at positive scale.
+        /// </summary>
+        static readonly ZoomBand FarBand = new ZoomBand(0, 0, 0.2f, 0.5f);
+
+        /// <summary>
+        /// For kinds meant for the closer view: hidden below 0.2, fading in from 0.2 to 0.5, fading
+        /// out again from 15 to 20 and hidden above 20.
+        /// </summary>
+        static readonly ZoomBand CloseBand = new ZoomBand(0.2f, 0.5f, 15, 20);
 
         public Particle()
         {
@@ -78,45 +142,26 @@
             {
                 case ParticleType.Warning:
                 default:
-                    // Warning particles show only at scale 0.5 and below, fading in from 0.5 down
-                    // to 0.2. Their lower thresholds of 0 hide nothing at positive scale.
-                    mMinFadeRender = 0.5f;
-                    mMinScaleRender = 0.2f;
-                    mMaxScaleRender = 0;
-                    mMaxFadeRender = 0;
+                    mZoomBand = FarBand;
                     mMaxLife = mLife = 3.0f;
                     break;
                 case ParticleType.Circle:
-                    // Both upper thresholds are 20, so these kinds vanish above 20 with no
-                    // fade-out; they are hidden below 0.2 and fade in from 0.2 to 0.5.
-                    mMinFadeRender = 20;
-                    mMinScaleRender = 20;
-                    mMaxScaleRender = 0.5f;
-                    mMaxFadeRender = 0.2f;
+                    mZoomBand = CloseBand;
                     mMaxLife = mLife = 3.0f;
                     break;
                 case ParticleType.Spot:
-                    mMinFadeRender = 20;
-                    mMinScaleRender = 20;
-                    mMaxScaleRender = 0.5f;
-                    mMaxFadeRender = 0.2f;
+                    mZoomBand = CloseBand;
                     mMaxLife = mLife = 3.0f + (float)Game.GameRandom.NextDouble() * 3.0f;
                     break;
                 case ParticleType.Wing:
-                    mMinFadeRender = 20;
-                    mMinScaleRender = 20;
-                    mMaxScaleRender = 0.5f;
-                    mMaxFadeRender = 0.2f;
+                    mZoomBand = CloseBand;
                     mMaxLife = mLife = 1.0f + (float)Game.GameRandom.NextDouble() * 1.0f;
                     mAngle = (float)(Game.GameRandom.NextDouble() * 2.0 * Math.PI);
                     // Spin starts between -40 and 40 radians per time unit.
                     mAngleVel = (float)(Game.GameRandom.NextDouble() - 0.5) * 4.0f * 20.0f;
                     break;
                 case ParticleType.Smoke:
-                    mMinFadeRender = 20;
-                    mMinScaleRender = 20;
-                    mMaxScaleRender = 0.5f;
-                    mMaxFadeRender = 0.2f;
+                    mZoomBand = CloseBand;
                     mMaxLife = mLife = 5.0f + (float)(Game.GameRandom.NextDouble() * 2.0f);                    
                     break;
             }   
@@ -168,31 +213,13 @@
             // mScale shifts the zoom band: a particle with Scale 2 is judged as if the view were
             // twice as close.
             scale *= mScale;
-            float visibility = 1.0f;
-            if (scale > mMinFadeRender)
+            if (mZoomBand.Hides(scale))
             {
                 return;
-            }
-            else if (scale > mMinScaleRender)
-            {
-                float range = mMinFadeRender - mMinScaleRender;
-                // A circle at scale 0.35 gets (0.35 - 0.2) / 0.3 = 0.5 visibility.
-                visibility = 1.0f - (scale - mMinScaleRender) / range;
-            }
-            else if (scale < mMaxFadeRender)
-            {
-                return;
-            }
-            else
-            {
-                if (scale < mMaxScaleRender)
-                {
-                    float range = mMaxScaleRender - mMaxFadeRender;
-                    visibility = (scale - mMaxFadeRender) / range;
-                }
             }                
             base.Render(scale);            
             
+            float visibility = mZoomBand.Visibility(scale);
             switch(mParticleType)
             {
                 case ParticleType.Warning:
